When a user turns off traffic routing for a device that also has local network access, both permissions are withdrawn, but only the routing change is reported. The local network switch goes off without any explanation. The permissions view model should let the view know that local network access was withdrawn as a side effect of the last routing change, so the view can say so next to the switch. That state should go away once the user changes either permission again or reopens the view. The service calls and published events should stay as they are.

Turning routing off has two outcomes today. If allowTrafficRouting is false and Device.AllowPeerLocalNetworkAccess is true, the code revokes both permissions through Task.WhenAll; otherwise it makes the single PermissionTrafficRouting call. The combined revoke makes sense, since LAN access should not stay granted to a device that may no longer route traffic. After that point, though, the two paths look identical: the same routing event follows, and the existing comment says outright that a LAN access revoked this way gets no event of its own. Nothing here records that a second permission went away, so the view has nothing to base an explanation on.

The obvious alternative is to publish MeshnetLocalNetworkAccessSwitched from the combined branch as well. I decide against it. That event currently follows a deliberate use of the LAN switch, and its subscribers probably show a notification or record the action. Sending both events for one click could produce two messages, or a message about a switch the user never touched. What is missing is a piece of state for this one screen, so a bindable property on the view model fits better and leaves every existing subscriber alone.

The property is IsLocalNetworkAccessRevokedWithRouting, written in the same shape as IsLocalNetworkAccessEnabled: a backing field, an equality check and NotifyOfPropertyChange. Its setter is private, because only this class knows when a revoke was a side effect. Until the view binds to it nothing changes on screen, so the wording and placement of the hint are a follow-up in the view.

In the routing toggle I evaluate the combined condition once, into a local named revokeLocalNetworkAccess, and use that local both for the branch and for the property. Reading Device.AllowPeerLocalNetworkAccess again after the await would be fragile: the device state may well have been refreshed by then, and the flag would already be false in exactly the case I want to report. The assignment sits after the branch and before the publish. If a service call throws, the property keeps its previous value and does not announce a revoke that may not have happened; if publishing throws, the property is still right about the permissions.

Take a device with routing and LAN access both on, and the user turns routing off. Today both service calls go out with false and the only published event is MeshnetTrafficRoutingSwitched with false. With the change the same calls and the same event happen, and the property becomes true in between. If LAN access was already off, the local is false, the single routing call runs and the property is false. Turning routing back on also gives false, so the hint always describes the most recent routing change.

Two more places have to clear the state. A hint left from an earlier visit would be misleading when the view is opened again, possibly for another device, so OnActivateAsync resets it before calling the base activation and before the feature flag is awaited. The LAN toggle resets it too, after its service call succeeds. The LAN switch probably cannot be used while routing is off, so that reset looks redundant at first, but routing could be re-enabled from somewhere else while the view is open. In that case the user can reach the LAN switch with the old hint still up, and a deliberate choice there should replace it.

For callers this is purely additive. MeshnetDeviceDetailsViewModel takes this view model as a parameter, and nothing here affects how it is supplied.

Tests should pin down that the property is true after routing is turned off with LAN access granted, and false when LAN access was not granted. They should also cover that it returns to false after routing is turned on, after a LAN toggle and after reactivation, that a throwing service call leaves it unchanged, and that the combined case still publishes only the routing event.

@@ -35,6 +35,7 @@
     private readonly ICommandFactory _commandFactory;
     private readonly ILogger<MeshnetDeviceTrafficRoutingPermissionsViewModel> _logger;
     private bool _isLocalNetworkAccessEnabled;
+    private bool _isLocalNetworkAccessRevokedWithRouting;
     private IAsyncRelayCommand _toggleTrafficRoutingPermissionCommand;
     private IAsyncRelayCommand _toggleLocalNetworkAccessPermissionCommand;
 
@@ -54,6 +55,26 @@
 
             _isLocalNetworkAccessEnabled = value;
             NotifyOfPropertyChange(nameof(IsLocalNetworkAccessEnabled));
+        }
+    }
+
+    /// <summary>
+    /// True when the last traffic-routing change also withdrew local network access. The view can
+    /// use it to explain why that switch went off. It is cleared by the next change of either
+    /// permission and on each activation.
+    /// </summary>
+    public bool IsLocalNetworkAccessRevokedWithRouting
+    {
+        get => _isLocalNetworkAccessRevokedWithRouting;
+        private set
+        {
+            if (_isLocalNetworkAccessRevokedWithRouting == value)
+            {
+                return;
+            }
+
+            _isLocalNetworkAccessRevokedWithRouting = value;
+            NotifyOfPropertyChange(nameof(IsLocalNetworkAccessRevokedWithRouting));
         }
     }
 
@@ -129,6 +150,9 @@
 
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
+        // A revocation seen during an earlier visit is no longer news when the view reopens.
+        IsLocalNetworkAccessRevokedWithRouting = false;
+
         await base.OnActivateAsync(cancellationToken);
         // The flag is read after base activation, using the activation's cancellation token, and
         // it is refreshed on every activation.
@@ -143,7 +167,8 @@
         _logger.LogUserJourneyEvent(allowTrafficRouting ? "AllowPeerTrafficRoutingToggledOn" : "AllowPeerTrafficRoutingToggledOff");
         // Disabling routing while LAN access is granted revokes both concurrently, so LAN access
         // is not left granted for a device that may no longer route traffic.
-        if (!allowTrafficRouting && Device.AllowPeerLocalNetworkAccess)
+        bool revokeLocalNetworkAccess = !allowTrafficRouting && Device.AllowPeerLocalNetworkAccess;
+        if (revokeLocalNetworkAccess)
         {
             await Task.WhenAll(
                 _meshnetServiceDevices.PermissionTrafficRouting(Device.Device, false),
@@ -153,6 +178,10 @@
         {
             await _meshnetServiceDevices.PermissionTrafficRouting(Device.Device, allowTrafficRouting);
         }
+
+        // The value was captured before the service calls, because the Device flag may already be
+        // refreshed by now. If a call throws, the property keeps its previous value.
+        IsLocalNetworkAccessRevokedWithRouting = revokeLocalNetworkAccess;
 
         // This is published in both branches and reports only the routing value. A LAN access
         // revoked through the combined branch gets no MeshnetLocalNetworkAccessSwitched event.
@@ -168,6 +197,10 @@
         // The switched event follows only after the service call completes. If that call throws,
         // nothing is published.
         await _meshnetServiceDevices.PermissionLocalNetworkAccess(Device.Device, allowNetworkAccess);
+
+        // A deliberate choice replaces the side effect of an earlier routing change.
+        IsLocalNetworkAccessRevokedWithRouting = false;
+
         await _eventFacade.PublishAsync(
             new MeshnetLocalNetworkAccessSwitched(Device.IsLocal, allowNetworkAccess),
             ct);
